The power-up page can only offer two steps: a single level and a batch of up to ten. The ten is fixed in the code, and a page laid out with more than two button places gets buttons that never receive a cost, label or callback. We want the batch sizes to be set per page in the inspector, with as many batch buttons as there are sizes, so designers can offer, say, one, five and ten levels. Each batch should still stop at the level cap. Pages that configure nothing must keep behaving as they do now.

The page is built around exactly two buttons. UpdateUI works out `level_unit` as the smaller of the levels left and 10, then fills `cost_next` for one level and `cost_unit` for the batch. SetCallback hands those two costs to `button_instances_[0]` and `button_instances_[1]` and labels them. Yet buttons are created one per entry of `button_parents_`, which is a list, so the layout side already allows any number. A third parent gives a third button that SetCallback never touches.

The cause is that the batch exists only as a literal 10 and a pair of scalar fields. Making the 10 a serialized number would let a designer change the batch, but would still leave the page at two buttons. A serialized list of sizes covers both needs: its values say how large each batch is, and its length says how many batch buttons are wanted. With a default of a single 10, a prefab that has no stored value for the field should keep today's setup.

I keep the one-level button out of the list. It has its own rule: its label always reads 1, even at the cap where its cost is 0, whereas the batch label shows the real count and can be 0. If everything sat in one list, I would need a special case for a size of one to preserve that. Leaving button 0 fixed and letting the list describe the buttons after it keeps the difference plain, and `cost_next` keeps its present calculation.

The scalars `cost_unit` and `level_unit` cannot hold several batches. I could replace them with two lists filled in UpdateUI, but those would be empty until the first update, and a SetCallback that came earlier would then fail on an index, where today it simply sees zeros. Storing the equip's level and the levels left is simpler: both start at 0, and SetCallback derives each batch from them. An early call therefore still gives zero costs, the false argument and the labels 1 and 0.

This does move the batch cost calculation from UpdateUI to SetCallback. For the same equip the sum is the same, because the level is captured at update time. The one shift is that a missing dictionary entry for a batch would surface when the callbacks are set and not during the update. I accept that, since a page has to be given its callbacks before its buttons are of any use, and a hole in the cost table is a data fault in either place.

Some figures make this concrete. At level 42 of 50, the present lines give `level_unit` 8, so the second button costs eight levels and reads 8. With the default list the new lines give the same 8. With sizes 5 and 10, button 1 costs five levels and reads 5, while button 2 costs eight and reads 8. At level 47 both batches shrink to 3 and show the same thing, which is honest: both would reach the cap, and hiding one of them is a layout decision I do not want to make here.

At level 50 of 50 the present code passes an extra false to both buttons because `level_unit` is 0. That value is the smaller of the levels left and 10, so it is 0 exactly when no levels are left. Testing the levels left directly is therefore equivalent, and it does not depend on any particular batch. All buttons then get the false argument, the costs are 0, and the labels read 1 for the first button and 0 for each batch.

The setup itself is the same for every button: pick the Initialize call with or without false, set the text key, set the inserted level count. With a variable number of buttons, repeating it per index no longer works, so I move it into one private method that takes the button, its callback, its cost and its count. SetCallback keeps its signature and becomes one call for the single level plus a loop over the sizes.

The loop runs over the sizes, not over the buttons or the callbacks. By default it therefore still needs two of each and ignores any extras, as now. A page configured with more sizes needs a matching number of parents and callbacks, and a shortfall fails on the index just as a missing second one does today. The tab state that fetches this page probably passes two callbacks, so whoever adds a size to a page has to extend that call too; this still has to be checked. Sizes are expected to be at least 1, and I say so beside the field without adding a clamp.

A test should pin the default first: two buttons at level 42 of 50 read 1 and 8, and at the cap they read 1 and 0 with zero cost and the false argument. Then it should set sizes 5 and 10 with three parents and three callbacks, and check labels and costs at level 42 and at level 47. A last case with three parents and the default list should show that the third button is left alone, as it is at present. The header comment describes the two-button limit, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Power-up page with two cost buttons; Awake creates one per entry of button_parents_. UpdateUI
- * works out the stone cost of one level and of a batch of up to ten levels, adding up per-level
- * powerup dictionary entries. SetCallback gives button 0 the one-level cost and button 1 the batch
- * cost, and labels them with their level counts. At max level, both buttons get an extra false
- * argument. SetCallback needs at least two buttons and two callbacks.
+ * Power-up page with a one-level cost button and one batch cost button per entry of batch_levels_;
+ * Awake creates one button per entry of button_parents_. Stone costs add up per-level powerup
+ * dictionary entries. SetCallback gives button 0 the one-level cost and each following button the
+ * cost of its batch, and labels them with their level counts. At max level, all of these buttons
+ * get an extra false argument. SetCallback needs one button and one callback more than there are
+ * batch sizes; buttons beyond that are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
         private CostButton button_prefab_;
         [SerializeField]
         private List<Transform> button_parents_;
+        // Largest number of levels each batch button adds, for button 1 onwards. Each size should
+        // be at least 1, and needs its own entry in button_parents_ and its own callback.
+        [SerializeField]
+        private List<int> batch_levels_ = new List<int> { 10 };
 
         private List<CostButton> button_instances_ = new List<CostButton>();
 
         private int cost_next;
-        private int cost_unit;
-        private int level_unit;
+        // Taken from the equip in UpdateUI; SetCallback works out the batches from them.
+        private int current_level;
+        private int remaining_levels;
 
         [SerializeField]
         private string execute_button_textkey_ = "memoria_powerup_by_level";
@@ -44,12 +50,10 @@
         protected override void UpdateUI(UserEquipParam equip)
         {
             int max_level = equip.GetLevelMax();
-            // The batch is capped at 10 and drops to 0 at the level cap; for example, level 45 of
-            // max 50 gives 5.
-            level_unit = Math.Min(max_level - equip.level, 10);
+            current_level = equip.level;
+            remaining_levels = max_level - equip.level;
             // The single step costs 0 at max level, because zero levels are added.
             cost_next = CalcCost(equip.level, (equip.level == max_level) ? 0 : 1);
-            cost_unit = CalcCost(equip.level, level_unit);
         }
 
         /// <summary>
@@ -68,27 +72,39 @@
             return sum;
         }
 
+        /// <summary>
+        /// Sets up the one-level button with the first callback, then one batch button per entry of
+        /// batch_levels_ with the callbacks that follow.
+        /// </summary>
         public void SetCallback(params Action<bool>[] callbacks)
         {
-            // level_unit is 0 only when the equip is at its level cap, and then both buttons get
+            // Button 0 always reads as one level, even at the level cap.
+            SetupCostButton(button_instances_[0], callbacks[0], cost_next, 1);
+
+            for (int i = 0; i < batch_levels_.Count; i++)
+            {
+                // A batch stops at the level cap, where it drops to 0; for example, a size of 10 at
+                // level 45 of max 50 gives 5.
+                int level_count = Math.Min(remaining_levels, batch_levels_[i]);
+                SetupCostButton(button_instances_[i + 1], callbacks[i + 1], CalcCost(current_level, level_count), level_count);
+            }
+        }
+
+        private void SetupCostButton(CostButton button, Action<bool> callback, int cost, int level_count)
+        {
+            // remaining_levels is 0 when the equip is at its level cap, and then every button gets
             // the extra false argument.
-            if(level_unit == 0)
+            if(remaining_levels == 0)
             {
-                button_instances_[0].Initialize(callbacks[0], CommonCostUI.CostKind.StrengthenStone, cost_next, false);
-                button_instances_[1].Initialize(callbacks[1], CommonCostUI.CostKind.StrengthenStone, cost_unit, false);
+                button.Initialize(callback, CommonCostUI.CostKind.StrengthenStone, cost, false);
             }
             else
             {
-                button_instances_[0].Initialize(callbacks[0], CommonCostUI.CostKind.StrengthenStone, cost_next);
-                button_instances_[1].Initialize(callbacks[1], CommonCostUI.CostKind.StrengthenStone, cost_unit);
+                button.Initialize(callback, CommonCostUI.CostKind.StrengthenStone, cost);
             }
 
-            button_instances_[0].text_localizer.Key = execute_button_textkey_;
-            // Button 0 always reads as one level; button 1 shows the batch size, which can be 0.
-            button_instances_[0].text_localizer.InsertText = new string[] { "1" };
-
-            button_instances_[1].text_localizer.Key = execute_button_textkey_;
-            button_instances_[1].text_localizer.InsertText = new string[] { level_unit.ToString() };
+            button.text_localizer.Key = execute_button_textkey_;
+            button.text_localizer.InsertText = new string[] { level_count.ToString() };
         }
     }
 }
